Every coordinate on an associate (source, destination, check-in, check-out, no-show and trip start) is held only as text. Any screen that needs a number, for distance or map placement, must parse the strings itself. That invites code that follows the phone's culture, which misreads "12.9716" where a comma is the decimal mark, or that crashes on blank values. The model should offer each of these coordinates as a number. A missing or unreadable value should come back as clearly absent, never as zero. The JSON read from or sent to the server must not change.

The class is a flat bag of properties that Json.NET fills from the server's keys. The header already warns that coordinates and times are all strings, so any arithmetic on them needs parsing first. Six attributed coordinate pairs sit in the class: SourceLat/SourceLng, DestinationLat/DestinationLng, CheckInLat/CheckInLong, CheckOutLat/CheckOutLong, NoShowLat/NoShowLong and StartLat/StartLong. Every one is a plain string property with a JsonProperty attribute and no checks. Apart from AssociateDetails, nothing in the class turns stored text into something more useful. So each consumer that wants a latitude as a number has to write its own parse.

That is where the weakness lies. The obvious one-liner is double.Parse(associate.SourceLat). It uses the current culture, and on a device set to a culture where '.' groups thousands it reads "12.9716" as 129716. Where the decimal mark is a comma, the same text fails outright. A null or empty coordinate, which is the default for any key the server leaves out, makes double.Parse throw. The code-behind already pulls an Associate out of a BindingContext, so probably more than one page reaches into these strings. I would rather the parsing rule live once, next to the data, than be repeated in every handler.

The new members are read-only properties of type double?, one per coordinate string. They are named after the string they read plus a Value suffix, so SourceLatValue, SourceLngValue and so on through StartLongValue. That makes twelve. Each getter calls one private static helper, ParseCoordinate. The helper returns null for null or whitespace text. Otherwise it runs double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and gives null when that fails. It also treats NaN and infinities as null, because TryParse accepts "NaN" and "Infinity" in the invariant culture and neither is a usable coordinate. Using CultureInfo and NumberStyles needs System.Globalization, so that using joins Newtonsoft.Json at the top.

I could change the existing properties to double instead, but that is ruled out on several counts. The string properties carry the JSON contract with the server, and their names and types may be relied on by bindings and by other code. Json.NET turns an empty string into an error for a non-nullable double. The server may also send coordinates as quoted text. Keeping the strings as the stored form and adding numeric views beside them leaves every existing caller compiling and getting exactly what it gets now.

Nullable rather than a plain double with 0 as the fallback matters here. The point 0,0 is a real place, and a distance computed from it would look plausible and be badly wrong. Returning null makes "no coordinate" something a caller has to handle. It also lets a check like SourceLatValue.HasValue && SourceLngValue.HasValue say whether a location is usable at all.

Serialization needs care. A getter-only property is ignored by Json.NET when reading, as the existing comment on AssociateDetails says, but it is still written out. Without an attribute, every serialized Associate would gain twelve new keys, and that changes a format the server may rest on. Each new property therefore carries [JsonIgnore], which comes from the Newtonsoft.Json namespace the file already imports. Output stays the same key for key, and input is unaffected because nothing can be set.

The new properties are grouped right after the strings they read. Source and destination come after DestinationLng, check-in and check-out after CheckOutLong, and no-show and start after StartLong. Each group gets a short summary saying what it parses, that missing or non-numeric text gives null, and that it is not part of the JSON. The helper goes after AssociateDetails, beside the other computed member. The header also has to change: it says AssociateDetails is the only computed member, which stops being true. The new header names the Value members as the parsed, JSON-ignored views and keeps the remark that the rest are plain get/set.

Here are two examples. With SourceLat set to "12.9716", the class today offers only that string. A caller doing double.Parse on a device whose culture uses '.' as a group separator gets 129716. With the new lines, SourceLatValue is 12.9716 on every device. With CheckInLat left null because the key was missing, or set to "", double.Parse throws today. CheckInLatValue gives null, and the caller can skip drawing that marker.

A few edge cases are worth stating. NumberStyles.Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, so " -77.5 " gives -77.5 and "1.2e1" gives 12. It does not allow thousands separators, so "12,97" gives null rather than 1297, which is the safer reading for a coordinate. I deliberately leave out any range check against ±90 and ±180. That is a judgement about the data, not about parsing, and clamping or rejecting would hide server bugs that a caller may want to see. The values are computed on every read from the current string, so setting SourceLat later is reflected at once, just as AssociateDetails follows AssociateID.

I leave the other string coordinates alone: Navigate_Lat, AssociateLat, the Skipped ones and the rest. They are set by app code, not by the server, and nothing in the class says what format that code writes. The six server-fed pairs are the ones the header's warning is really about.

A test should set each coordinate string and check its Value twin. Under a comma-decimal culture, "12.9716" should give 12.9716, and null, "", "   ", "abc", "NaN" and "Infinity" should all give null. Serializing an Associate should produce exactly the same keys as before, with no key ending in Value. Deserializing JSON that happens to contain a SourceLatValue key should leave SourceLat untouched. AssociateDetails should still turn "101" and "Guest" into "101 - Guest".

@@ -3,9 +3,11 @@
  * and no-show state, and display fields for colors, images, texts and enabled flags. Json.NET
  * fills each attributed property from the key named in its attribute. The rest have no attribute,
  * so by default they map to keys equal to their own names. Coordinates and times are all strings,
- * so any arithmetic on them needs parsing first. AssociateDetails is the only computed member; the
- * others are plain get/set with no checks.
+ * so any arithmetic on them needs parsing first; the read-only ...Value members do that parsing for
+ * the server-fed coordinates and are left out of JSON. AssociateDetails and those Value members are
+ * the only computed ones; the others are plain get/set with no checks.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace BribeRia.ModelClasses
@@ -59,6 +61,31 @@
         [JsonProperty(PropertyName = "DestinationLng")]
         public string DestinationLng { set; get; }
 
+        /// <summary>
+        /// Source and destination coordinates read as numbers with the invariant culture, or null
+        /// when the text is missing or not a number. Not read from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double? SourceLatValue
+        {
+            get { return ParseCoordinate(this.SourceLat); }
+        }
+        [JsonIgnore]
+        public double? SourceLngValue
+        {
+            get { return ParseCoordinate(this.SourceLng); }
+        }
+        [JsonIgnore]
+        public double? DestinationLatValue
+        {
+            get { return ParseCoordinate(this.DestinationLat); }
+        }
+        [JsonIgnore]
+        public double? DestinationLngValue
+        {
+            get { return ParseCoordinate(this.DestinationLng); }
+        }
+
         [JsonProperty(PropertyName = "TripNumber")]
         public string TripNumber { set; get; }
         [JsonProperty(PropertyName = "TripID")]
@@ -117,6 +144,31 @@
         [JsonProperty(PropertyName = "CheckOutLong")]
         public string CheckOutLong { set; get; }
 
+        /// <summary>
+        /// Check-in and check-out coordinates read as numbers with the invariant culture, or null
+        /// when the text is missing or not a number. Not read from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double? CheckInLatValue
+        {
+            get { return ParseCoordinate(this.CheckInLat); }
+        }
+        [JsonIgnore]
+        public double? CheckInLongValue
+        {
+            get { return ParseCoordinate(this.CheckInLong); }
+        }
+        [JsonIgnore]
+        public double? CheckOutLatValue
+        {
+            get { return ParseCoordinate(this.CheckOutLat); }
+        }
+        [JsonIgnore]
+        public double? CheckOutLongValue
+        {
+            get { return ParseCoordinate(this.CheckOutLong); }
+        }
+
         [JsonProperty(PropertyName = "NoShowLat")]
         public string NoShowLat { set; get; }
         [JsonProperty(PropertyName = "NoShowLong")]
@@ -125,6 +177,31 @@
         public string StartLat { set; get; }
         [JsonProperty(PropertyName = "StartLong")]
         public string StartLong { set; get; }
+
+        /// <summary>
+        /// No-show and start coordinates read as numbers with the invariant culture, or null when
+        /// the text is missing or not a number. Not read from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double? NoShowLatValue
+        {
+            get { return ParseCoordinate(this.NoShowLat); }
+        }
+        [JsonIgnore]
+        public double? NoShowLongValue
+        {
+            get { return ParseCoordinate(this.NoShowLong); }
+        }
+        [JsonIgnore]
+        public double? StartLatValue
+        {
+            get { return ParseCoordinate(this.StartLat); }
+        }
+        [JsonIgnore]
+        public double? StartLongValue
+        {
+            get { return ParseCoordinate(this.StartLong); }
+        }
 
         [JsonProperty(PropertyName = "IsIVR")]
         public bool IsIVR { set; get; }
@@ -223,6 +300,22 @@
         get { return string.Format("{0} - {1}", this.AssociateID, this.AssociateName); }
         }
 
+        /// <summary>
+        /// Parses coordinate text with the invariant culture, so "12.9716" reads the same on every
+        /// device. Null, blank, unparseable, NaN or infinite text gives null.
+        /// </summary>
+        private static double? ParseCoordinate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            double result;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return null;
+            if (double.IsNaN(result) || double.IsInfinity(result))
+                return null;
+            return result;
+        }
+
         public bool IsCallDisabled { set; get; }
         public bool IsChkInDisabled { set; get; }
         public bool IsChkOutDisabled { set; get; }
